The error texts for the ID, password and confirmation fields are each built by their own copy of the same chain of calls, so a change to how a validation error becomes display text has to be made three times and can easily be missed in one. Please keep that rule in a single place. The texts shown, when they update and when they are released must stay as they are.

IdError, PasswordError and ConfirmError are all produced the same way. Each takes ObserveErrorChanged of its field, casts the errors to strings, picks the first, passes it through ToLocalized, turns the stream into a read-only reactive property and registers that with _disposables. The only thing that differs is the source: Id, Password or ConfirmCheck. The rule that only the first error key is displayed, in localized form, is therefore written out three times. Nothing is wrong with the result today, but anyone who adjusts the rule has to find all three copies, and missing one would make a single field behave differently from the other two.

I want one private method that takes the field and returns the finished read-only property. All three sources are string reactive properties, so a plain parameter of that type is enough and no generics are needed. I keep the AddTo call inside the method, because leaving it to the constructor would keep part of the repetition and make it possible to forget the registration for a future field. That ties the method to the instance, so it cannot be static, which is fine for something only this view model uses. A shared extension method would be an alternative, but I see no need to widen the scope beyond this class.

The null handling deserves care, since the expression is easy to tidy into something different. If the error sequence is null, the conditional access yields null and ToLocalized is not called. If the sequence exists but is empty, FirstOrDefault gives null and that null is handed to ToLocalized. I carry the expression over character for character so both cases keep their present path. For a sequence holding KEY_A and then KEY_B, each present copy gives the localized text of KEY_A and ignores KEY_B; the shared method gives the same.

The order in the constructor matters too, so each assignment stays exactly where it is. PasswordError is still set up after the subscription that calls Password.ForceValidate when Id changes, and ConfirmError still comes right after ConfirmCheck has its validation attached. With a password of Abc12345 and a confirmation of Abc1234, ConfirmCheck becomes null both before and after, and whatever errors its validation reports reach ConfirmError through the same steps. The subscriptions are also registered with _disposables in the same sequence as now.

The three public properties keep their names and types, so bindings are unaffected. The dialog creates the view model with a camera and a callback and disposes it on close, and neither of those changes. A test should pin down that each of the three properties shows the localized first error of its own field, that it follows the field when the error goes away, and that it stops updating after Dispose. Checking all three separately is worthwhile, because the most likely slip here is passing the wrong field, such as Confirm in place of ConfirmCheck, which would still compile.

@@ -92,10 +92,7 @@
             Title = _bwc.ObserveProperty(x => x.SerialNumber).Select(x => string.Format("BWC_SETIDPASS_SERIAL".ToLocalized(), x)).ToReadOnlyReactiveProperty().AddTo(_disposables);
 
             Id = new ReactiveProperty<string>(string.Empty).SetValidateAttribute(() => Id).AddTo(_disposables);
-            IdError = Id.ObserveErrorChanged
-                        .Select(x => x?.Cast<string>()?.FirstOrDefault().ToLocalized())
-                        .ToReadOnlyReactiveProperty()
-                        .AddTo(_disposables);
+            IdError = ObserveFirstErrorText(Id);
             // This rule runs after the attribute checks. With Id "cam01" and Password "Xcam01!a",
             // the password contains the ID and fails with IDPASS_ERROR_INCLUDE. An empty password
             // or an empty Id skips the rule.
@@ -104,10 +101,7 @@
             // The Id-in-password rule reads Id.Value but only reruns when Password changes, so an
             // Id edit has to force it. Otherwise a stale error or pass would remain.
             Id.Subscribe(_ => Password.ForceValidate()).AddTo(_disposables);
-            PasswordError = Password.ObserveErrorChanged
-                        .Select(x => x?.Cast<string>()?.FirstOrDefault().ToLocalized())
-                        .ToReadOnlyReactiveProperty()
-                        .AddTo(_disposables);
+            PasswordError = ObserveFirstErrorText(Password);
             Confirm = new ReactiveProperty<string>(string.Empty).AddTo(_disposables);
             // An empty password yields "dummy", so Required passes and only Password's own error
             // shows. A match yields the password itself. A mismatch such as "Abc12345" against
@@ -115,10 +109,7 @@
             ConfirmCheck = Password.CombineLatest(Confirm, (p, c) => p.IsNullOrEmpty() ? "dummy" : (p == c ? p : null))
                                    .ToReactiveProperty()
                                    .SetValidateAttribute(() => ConfirmCheck).AddTo(_disposables);
-            ConfirmError = ConfirmCheck.ObserveErrorChanged
-                        .Select(x => x?.Cast<string>()?.FirstOrDefault().ToLocalized())
-                        .ToReadOnlyReactiveProperty()
-                        .AddTo(_disposables);
+            ConfirmError = ObserveFirstErrorText(ConfirmCheck);
 
             // True only while no set is running (CanOperated) and Id, Password and ConfirmCheck
             // all have no errors.
@@ -186,6 +177,19 @@
         }
 
         #region Private Method
+        /// <summary>
+        /// Follows the validation errors of a field and shows the first error key, passed through
+        /// ToLocalized. The returned property is held in _disposables, so callers must not add it
+        /// again.
+        /// </summary>
+        private ReadOnlyReactiveProperty<string> ObserveFirstErrorText(ReactiveProperty<string> field)
+        {
+            return field.ObserveErrorChanged
+                        .Select(x => x?.Cast<string>()?.FirstOrDefault().ToLocalized())
+                        .ToReadOnlyReactiveProperty()
+                        .AddTo(_disposables);
+        }
+
         private void SetProcessing()
         {
             // Clearing CanOperated feeds SetEnable, so the Set button turns off while the progress
